Enemy animations switch with a hard cut: every new clip replaces the old one on the same frame, so moving from idle to move or from wind-up to follow-through visibly pops. The controller also depends on each clip's imported wrap mode, so a one-shot clip imported as looping makes the matching "is playing" query stay true forever. Designers need an optional blend time between clips and per-clip control over looping. While a blend runs, only the clip most recently asked for should count as playing. With no blend time and no wrap overrides, nothing should change.

The controller looks up a legacy Animation on the enemy or one of its children. Every PlayX method goes through a private Play that calls anim.Play(clip), and every IsX method goes through IsPlaying, which returns anim != null && anim.IsPlaying(clip). Because Play uses the default play mode, every other clip on the layer stops at once. That is why each transition pops: the pose jumps from wherever the old clip was to the first frame of the new one.

The second gap is wrap modes. The controller never touches them, so each clip keeps whatever mode it was imported with. The IsX queries only make sense if looping clips (idle, move) keep running and one-shot clips (attack wind-up, attack follow-through, death) end by themselves. Legacy Animation reports a Once clip as no longer playing after it reaches its end. A Loop clip never ends. Suppose the attack wind-up clip is imported as Loop and the AI calls PlayAttackIn and then polls IsAttackingIn. Under the present lines the poll returns true on every frame indefinitely, so the AI never moves on to the follow-through. The only fix today is to re-import the asset, and nothing on the enemy itself makes the expectation visible.

For blending, I add a serialized fade length in seconds with a default of 0. When it is greater than zero, Play calls anim.CrossFade(clip, m_fadeLength) instead of anim.Play(clip). CrossFade is already part of the legacy Animation API the file uses, and its default mode fades out the other clips on the same layer, which matches what Play did with a hard stop. When the length is 0, Play still calls anim.Play, so existing prefabs behave exactly as before. I also add a get/set pair so AI code can change the blend at runtime, for example making it short for hit reactions. The setter clamps negative values to 0, and Play also treats anything not above 0 as an instant switch.

Crossfading brings a subtle problem for the IsX queries. While a fade runs, the outgoing clip's state is still enabled, so anim.IsPlaying reports it as playing until its weight reaches zero. Take a fade of 0.25 with PlayAttackIn followed by PlayAttackOut. Without further care, IsAttackingIn would stay true for up to a quarter of a second after the follow-through was requested. That breaks any AI logic that reads "wind-up still running" as "don't advance yet", and an enemy could end up briefly reported as both idling and moving.

To handle this, the controller remembers the last clip it was asked to play in m_currentClip, set in Play. IsPlaying first asks the Animation as before. When a fade length is in use and a different clip was requested more recently, it returns false for the clip being faded out. In the example, after PlayAttackOut the new lines give IsAttackingIn == false straight away and IsAttackingOut == true, while the blend still runs visually. With a fade length of 0 this extra condition is skipped. That is correct, because anim.Play has already stopped the old clip, so results stay identical to today's.

I considered tracking the outgoing clip's AnimationState weight instead. AnimationState exposes only the current weight, not the target, so the weight alone cannot tell a clip fading in from one fading out. The requested-clip record is simpler and matches what the AI actually means by "is it still playing".

One edge case remains. Other code could reach the Animation through GetAnimation() and play a clip directly. With a fade length set, m_currentClip would then be stale, and IsX for the clip this controller last played could still return true while it fades. Probably nothing does that today; the enemy base class holds the controller through its own field and presumably goes through the PlayX methods. The behavior only differs when fading is enabled anyway. StopAnimation clears m_currentClip so that a later query does not compare against a clip that no longer runs. Its comment, "freezing the model where it is", stays accurate because the Stop call is unchanged.

For looping, I add one serialized WrapMode per clip, each defaulting to WrapMode.Default. A new ApplyWrapModes runs from FindAnimation whenever an Animation is found, which covers both the Awake path and the lazy lookup in GetAnimation. For each clip it skips the override when the mode is Default. It also skips when the clip name is null or empty, which avoids indexing the Animation with nothing. Otherwise it reads m_animation[clip] and sets wrapMode if that state exists. The indexer returns null for a clip the Animation does not have, so a misnamed clip is simply left alone rather than throwing, and the later Play call still produces the usual missing-clip warning as today.

Going back to the looping wind-up example: with m_attackInWrapMode set to Once, the wind-up stops after one pass of the clip, and IsAttackingIn becomes false at that point instead of never. Because Default means "leave the import setting", prefabs that never touch these fields see no difference.

I apply the modes to the AnimationState rather than to Animation.wrapMode. The latter is a single value for the whole component and cannot express "idle loops, attack plays once". I also apply them once when the Animation is found, not on every Play, because the state's wrap mode persists. One limitation is that a clip added to the Animation at runtime after that point won't receive its override. That seems acceptable for enemies whose clips come from the model import.

The class summary currently says PlayX "starts" a clip and IsX tells whether it "is still playing". I update it to say that PlayX blends into the clip, that IsX reports whether the clip is still the one playing, and that wrap modes can be set per clip. Otherwise the summary would contradict the new fade-out handling.

The required component attribute on the enemy base class and its protected controller field are unaffected. Every public method keeps its name and signature, and the two new fade-length methods are additions.

A test should pin down three things. First, with the default fade of 0 and all wrap modes left at Default, the Play and IsPlaying results match today's exactly. Second, with a positive fade, calling PlayIdle and then PlayMove makes IsIdle false and IsMoving true immediately, even though the idle state is still enabled while it fades out. Third, a clip whose wrap mode is overridden to Once reports not-playing after its length elapses, while a clip overridden to Loop keeps reporting playing. A smaller case is that SetFadeLength(-1) leaves the fade length at 0.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives an enemy's legacy Animation (on this object or on a child, such as the model) by clip
-/// name: PlayX starts a clip and IsX tells whether that clip is still playing.
+/// name: PlayX blends into a clip (or switches instantly when no fade length is set) and IsX
+/// tells whether that clip is still the one playing. Each clip's wrap mode can be overridden
+/// here so looping clips keep running and one-shot clips end on their own.
 /// </summary>
 public class AIAnimationController : MonoBehaviour
 {
@@ -12,7 +14,18 @@
 	[SerializeField] private string m_attackOutClip = "AttackOut";
 	[SerializeField] private string m_dieClip = "Die";
 
+	[Tooltip("Seconds spent blending from the current clip into the next; 0 switches instantly.")]
+	[SerializeField] private float m_fadeLength = 0.0f;
+
+	[Tooltip("Wrap mode forced on each clip; Default keeps the clip's own setting.")]
+	[SerializeField] private WrapMode m_idleWrapMode = WrapMode.Default;
+	[SerializeField] private WrapMode m_moveWrapMode = WrapMode.Default;
+	[SerializeField] private WrapMode m_attackInWrapMode = WrapMode.Default;
+	[SerializeField] private WrapMode m_attackOutWrapMode = WrapMode.Default;
+	[SerializeField] private WrapMode m_dieWrapMode = WrapMode.Default;
+
 	private Animation m_animation;
+	private string m_currentClip;
 
 	void Awake()
 	{
@@ -27,6 +40,32 @@
 		m_animation = GetComponent<Animation>();
 		if(m_animation == null) {
 			m_animation = GetComponentInChildren<Animation>();
+		}
+		if(m_animation != null) {
+			ApplyWrapModes();
+		}
+	}
+
+	/// <summary>
+	/// Forces the configured wrap mode on each clip that has one set.
+	/// </summary>
+	private void ApplyWrapModes()
+	{
+		ApplyWrapMode(m_idleClip, m_idleWrapMode);
+		ApplyWrapMode(m_moveClip, m_moveWrapMode);
+		ApplyWrapMode(m_attackInClip, m_attackInWrapMode);
+		ApplyWrapMode(m_attackOutClip, m_attackOutWrapMode);
+		ApplyWrapMode(m_dieClip, m_dieWrapMode);
+	}
+
+	private void ApplyWrapMode(string clip, WrapMode mode)
+	{
+		if(mode == WrapMode.Default || string.IsNullOrEmpty(clip)) {
+			return;
+		}
+		AnimationState state = m_animation[clip];
+		if(state != null) {
+			state.wrapMode = mode;
 		}
 	}
 
@@ -44,7 +83,13 @@
 	private void Play(string clip)
 	{
 		Animation anim = GetAnimation();
-		if(anim != null) {
+		if(anim == null) {
+			return;
+		}
+		m_currentClip = clip;
+		if(m_fadeLength > 0.0f) {
+			anim.CrossFade(clip, m_fadeLength);
+		} else {
 			anim.Play(clip);
 		}
 	}
@@ -52,7 +97,15 @@
 	private bool IsPlaying(string clip)
 	{
 		Animation anim = GetAnimation();
-		return anim != null && anim.IsPlaying(clip);
+		if(anim == null || !anim.IsPlaying(clip)) {
+			return false;
+		}
+		// While blending, a clip being faded out still counts as playing for the Animation;
+		// only the clip last asked for is reported as playing here.
+		if(m_fadeLength > 0.0f && m_currentClip != null && m_currentClip != clip) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -64,6 +117,19 @@
 		if(anim != null) {
 			anim.Stop();
 		}
+		m_currentClip = null;
+	}
+
+	/// <summary>Seconds spent blending into each newly played clip; 0 switches instantly.</summary>
+	public float GetFadeLength()
+	{
+		return m_fadeLength;
+	}
+
+	/// <summary>Sets the blend time used by the PlayX methods; negative values count as 0.</summary>
+	public void SetFadeLength(float fadeLength)
+	{
+		m_fadeLength = Mathf.Max(0.0f, fadeLength);
 	}
 
 	/// <summary>Plays the idle clip.</summary>
